Loading a user history entry from JSON fails when its time is given as a plain number of milliseconds since 1970-01-01 UTC, the form JavaScript clients naturally produce. Such times should load as the matching local time, while time values accepted today keep their meaning.

The branch for z0hok passes whatever reader.z0cdk() returns straight to System.Convert.ToDateTime. That works for a DateTime or a parseable string, but the numeric types refuse the conversion: a boxed long, int, double or decimal throws InvalidCastException. A script that writes Date.getTime() into the JSON therefore can't have its entry read at all, although the number identifies the moment without ambiguity.

I want the number handling in a small private helper that this branch calls, with everything non-numeric still going to System.Convert.ToDateTime. The alternative is to test the token type on the reader, but I would have to check which numeric token kinds it reports, whereas looking at the boxed value only depends on standard types. The reader probably yields long or double for numbers; accepting int and decimal as well costs nothing. The result is converted to local time, because Convert.ToDateTime also turns a string with a Z suffix into local time, so both spellings of one moment agree.

With 1700000000000 the present line throws InvalidCastException; afterwards the entry receives 2023-11-14 22:13:20 UTC expressed in the server's zone. With the string "2023-11-14 22:13:20" the result is the same unspecified-kind value before and after. A null still becomes DateTime.MinValue, since it matches none of the numeric checks. A number in quotes is still a string and still fails to parse; I leave that alone, because guessing at digit strings could blur real date text.

Zero and negative numbers are valid and give the epoch and earlier moments. A number too large for DateTime still fails, but with ArgumentOutOfRangeException from AddMilliseconds instead of the cast error. A test should pin a whole number, zero, a negative number and a fractional one, comparing after ToUniversalTime so it doesn't depend on the machine's zone, plus one date string and a null to hold the existing behaviour.

@@ -92,7 +92,7 @@
 				}
 				else if (name == z0ZzZzaek.z0hok)
 				{
-					info.z0zfk(System.Convert.ToDateTime(reader.z0cdk()));
+					info.z0zfk(ConvertToHistoryTime(reader.z0cdk()));
 				}
 				else if (name == z0ZzZzaek.z0mpk)
 				{
@@ -142,6 +142,21 @@
 			return z0wdk(reader);
 		}
 
+		/// <summary>
+		/// Converts a JSON value to a local time. A number is taken as
+		/// milliseconds since 1970-01-01 UTC, as JavaScript clients produce it.
+		/// </summary>
+		private static System.DateTime ConvertToHistoryTime(object value)
+		{
+			if (value is long || value is int || value is double || value is decimal)
+			{
+				System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+				return epoch.AddMilliseconds(System.Convert.ToDouble(value)).ToLocalTime();
+			}
+
+			return System.Convert.ToDateTime(value);
+		}
+
 		private static object z0zfk(string text, System.Type enumType)
 		{
 			if (text == null || text.Length == 0)
